Once a return has been saved, the save-and-send path can mislead the user. If the send throws, the user sees "error saving return" and the form stays open, so clicking save again records a duplicate return. Declining the send prompt, or failing to reload the saved invoice, closes the form with no message at all. Every outcome after a successful save should confirm the save and close the form.

In SaveReturnAsync, CreateReturnRecordAsync runs first. When it returns an id, the return exists in the database and stock has been deducted. On the send path the method asks a question, reloads the invoice with GetInvoiceByIdAsync and calls _taxService.SendInvoiceAsync. All of this sits inside the single outer try. If either call throws, control jumps to the outer catch. That catch shows "خطا در ثبت مرجوعی" and leaves the form open with the grid unlocked again by finally. The user is told the return failed when it actually succeeded. The quantities are still in the grid, so pressing either save button again creates a second return for the same invoice. The catch's own comment already admits that the return may be saved by then.

There are two quieter gaps in the same block. If the user says no to the question, nothing is shown before the form closes with OK. If GetInvoiceByIdAsync returns null, nothing is shown either. In both cases the user cannot tell whether anything was recorded.

I could move the whole send into a separate method, or change the outer catch to check whether an id exists. Either adds state to a handler that is simple today. Instead I wrap only the reload and send in their own try/catch, inside the branch that runs once the save has succeeded. An exception there is logged with AppLogger.LogError, the same way the outer catch logs. It is then reported with the same "saved and deducted, but sending failed" warning that a failed sendResult already uses, now carrying ex.Message. Execution then falls through to DialogResult = DialogResult.OK and Close. I also merge the flag and the question into one condition. That lets a declined prompt share the existing "ثبت شد (ارسال نشده است)" success message with the save-only path. A null reload gets its own warning saying the return was saved but could not be loaded for sending. The outer catch comment has to change, because send failures no longer reach it. What still lands there comes from validation, conversion or the create call, where staying open for a retry is the right response.

Some examples. Say the send throws a timeout. Today the user sees "خطا در ثبت مرجوعی: …", the form stays open, and a second click saves a second return. With the change the user gets the "ثبت شد … اما در ارسال … خطا رخ داد" warning and the form closes with OK. Say the user declines the prompt. Today the form closes silently. With the change the user sees the "not sent" success message first. A save-only click behaves exactly as before. The question is still asked only when sendToTaxOrganization is true, because && short-circuits.

A test should pin down three things. With a throwing ITaxService, the form closes with DialogResult.OK and CreateReturnRecordAsync is called exactly once. A null GetInvoiceByIdAsync produces a warning and no send. Declining the prompt produces the success message and no send.

@@ -779,14 +779,24 @@
                 }
 
                 // در صورت sendToTaxOrganization، ارسال به سازمان
-                if (sendToTaxOrganization)
+                // The question is asked only on the send path. Declining it falls through to the
+                // same "saved, not sent" message as the save-only button.
+                if (sendToTaxOrganization &&
+                    DialogHelper.ShowQuestion("آیا می‌خواهید فاکتور مرجوعی به سازمان امور مالیاتی ارسال شود؟", "تایید"))
                 {
-                    if (DialogHelper.ShowQuestion("آیا می‌خواهید فاکتور مرجوعی به سازمان امور مالیاتی ارسال شود؟", "تایید"))
+                    // The return is already saved here, so any failure from now on is reported as a
+                    // failed send and the form still closes with OK. Leaving it open would invite a
+                    // second save and a duplicate return.
+                    try
                     {
                         // The send uses the invoice reloaded by its new id, not the lines built in
-                        // memory here. A null result skips sending without any message.
+                        // memory here.
                         var returnInvoice = await _taxInvoiceService.GetInvoiceByIdAsync(returnInvoiceId.Value);
-                        if (returnInvoice != null)
+                        if (returnInvoice == null)
+                        {
+                            DialogHelper.ShowWarning("فاکتور مرجوعی با موفقیت ثبت شد و از موجودی کالاها کسر گردید، اما بارگذاری آن برای ارسال به سازمان مودیان ممکن نشد.", "هشدار");
+                        }
+                        else
                         {
                             // ارسال به سازمان مودیان
                             var sendResult = await _taxService.SendInvoiceAsync(returnInvoice);
@@ -802,6 +812,11 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        AppLogger.LogError(ex);
+                        DialogHelper.ShowWarning($"فاکتور مرجوعی با موفقیت ثبت شد و از موجودی کالاها کسر گردید، اما در ارسال به سازمان مودیان خطا رخ داد: {ex.Message}", "هشدار");
+                    }
                 }
                 else
                 {
@@ -815,8 +830,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the send, lands here. By then the return may
-                // already be saved, yet the form stays open.
+                // Failures of the send are handled above, so an exception landing here comes from
+                // validation, conversion or the create call, and the form stays open for a retry.
                 AppLogger.LogError(ex);
                 DialogHelper.ShowError($"خطا در ثبت مرجوعی: {ex.Message}", "خطا");
             }
